When a database backup fails to start or never seems to finish, there is little to diagnose it with. The backup helper returns only true or false, and the error from one service call is lost as soon as the next call is made. We want the standard .NET trace output to show why a backup did not start, which plan was queued and for which file, each change of plan status, failed status queries, and polling that ends because the connection is gone. A long backup must not flood the trace with repeated statuses. The connection string must not be written as part of it. Results, messages and error texts stay as they are.

Execute has several ways to return false, and the return value does not separate them. If DataServiceConnection is null it returns false without a word. If Backup hands back int.MaxValue it also returns false, with the reason left in m_exception. When support looks at a machine where the backup did not start, those cases look the same unless somebody remembers what was on the screen. A successful start is just as quiet: the plan ID stays in a private field, and the target path can be read only through BackupFile.

The second cause is that one field, m_exception, serves every service call. GetBackupPath, IsMaintenanceRunning, Backup and GetQueuedPlanInfo all fill it through an out parameter, so each call wipes the outcome of the one before. Suppose IsMaintenanceRunning returns false and reports a timeout, and Backup then returns plan 12 with no error. At present TestMaintenanceRunning returns false, the backup goes ahead, and the timeout is gone. With the new code the trace has a line saying the maintenance query failed, with the full exception text, followed by one saying plan 12 is queued and for which path. The error from GetBackupPath needs the same treatment, so it is written straight after that call.

IsComplete hides more. When the helper or its connection is missing it returns true, so the caller stops although no finished status was seen. The calling code polls in a loop bounded by maxPoll and then reads Passed, so a lost connection probably ends up looking like an ordinary failed backup. I keep the return value, because changing it would alter how long the wizard waits, but I record the plan ID and the last known status, or "none" if no status is held.

The finished test is a strict comparison: RunStatus must be numerically greater than Failed. Take plan 12 and a status whose number equals Failed. Today m_bComplete becomes false, the method returns false, and the caller goes on polling in silence. It still returns false afterwards, but the trace now shows the plan, the status, "finished: False", the passed flag and the service's own error text. Whether that comparison is right is a separate question; this output at least makes the situation recognisable.

Writing a line on every poll would bury the useful ones, so I hold the previous m_info in a local and write only when there was none or its RunStatus differs. Two polls with the same status give one line, and a status that returns after a null result is written again, which shows the recovery. Null results are written each time, since each may carry a different error. That can repeat if the service stays unreachable, but the caller's bound limits it. Remembering the last written text in a field would suppress those too, yet it would be one more piece of state for Reset to clear, and I do not think it earns that.

For the output I use System.Diagnostics.Trace, spelled with its namespace in the same way the timestamp code spells System.Globalization. It needs no new dependency and lets the host choose its listeners. One private static method does the formatting, with invariant culture and a local time, under a fixed category. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings should be checked. A null exception formats as an empty string, so "Error:" with nothing after it means that none was given.

I considered putting these reasons into ErrorMessage instead. The wizard shows that text to the user when it is not empty, so that would change what people see. Trace output leaves that alone. The connection string is never handed to the trace method, because it may hold credentials; the backup path and plan ID are enough to match a line to a backup.

A test can attach a listener and use a substitute connection, if that type allows one. It should pin down one line for a null connection in Execute, one line for two equal statuses, a second when the status changes, and the maintenance query error surviving a successful Backup call. It should also check that return values are the same as before and that no line contains the connection string.

@@ -140,6 +140,9 @@
             ServerStatelessConnection connection = this.m_helper.DataServiceConnection;
             if (connection == null)
             {
+                // No exception is stored for this case, so the trace is the only place that tells
+                // the reason.
+                TraceBackup("Backup not started: no data service connection.");
                 return false;
             }
 
@@ -156,9 +159,11 @@
 
             if (this.m_planID == int.MaxValue)
             {
+                TraceBackup("Backup to '{0}' was not queued. Error: {1}", this.m_sBackupPath, this.m_exception);
                 return false;
             }
 
+            TraceBackup("Plan {0}: backup to '{1}' queued.", this.m_planID, this.m_sBackupPath);
             return true;
         }
 
@@ -195,6 +200,9 @@
 
             if (this.m_helper == null || this.m_helper.DataServiceConnection == null)
             {
+                // The caller is told to stop although no finished status was seen, so the trace
+                // records the last status known.
+                TraceBackup("Plan {0}: polling stopped, no data service connection. Last status: {1}", this.m_planID, this.m_info == null ? "none" : this.m_info.RunStatus.ToString());
                 return true;
             }
 
@@ -206,12 +214,23 @@
 
             // Each poll replaces m_info and m_exception; a null result leaves m_bComplete
             // unchanged, so polling goes on.
+            DbMaintenanceInfo previous = this.m_info;
             this.m_info = connection.GetQueuedPlanInfo(this.m_planID, out this.m_exception);
             if (this.m_info != null)
             {
                 // Only statuses whose numeric value is above Failed count as finished; Failed
                 // itself and anything below it keep the caller polling.
                 this.m_bComplete = (int)this.m_info.RunStatus > (int)(BackupRestoreMaintActionResult.Failed);
+
+                // Only a changed status is traced, so a long backup does not flood the trace.
+                if (previous == null || previous.RunStatus != this.m_info.RunStatus)
+                {
+                    TraceBackup("Plan {0}: status {1}, finished: {2}, passed: {3}. Error: {4}", this.m_planID, this.m_info.RunStatus, this.m_bComplete, this.m_info.Passed, this.m_info.ErrorMessage);
+                }
+            }
+            else
+            {
+                TraceBackup("Plan {0}: no status returned. Error: {1}", this.m_planID, this.m_exception);
             }
 
             return this.m_bComplete;
@@ -248,6 +267,11 @@
                 if (connection != null)
                 {
                     this.m_sBackupPath = connection.GetBackupPath(this.m_sConnectionStr, out this.m_exception);
+                    // Traced at once, because the next service call overwrites m_exception.
+                    if (this.m_exception != null)
+                    {
+                        TraceBackup("Backup path query failed. Returned path: '{0}'. Error: {1}", this.m_sBackupPath, this.m_exception);
+                    }
 
                     // The service path may lack a trailing separator; adding one keeps the file
                     // name from merging into the last directory name.
@@ -277,11 +301,29 @@
             // The out parameter overwrites m_exception even when no maintenance is running.
             if (connection.IsMaintenanceRunning(out this.m_exception))
             {
+                TraceBackup("Backup not started: database maintenance is running.");
                 SeagullMessage.Show(msgNum);
                 return true;
             }
 
+            // A failed query does not block the backup, and the next service call overwrites it.
+            if (this.m_exception != null)
+            {
+                TraceBackup("Maintenance query failed, backup goes on. Error: {0}", this.m_exception);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Never pass the connection string
+        /// here, because it may hold credentials.
+        /// </summary>
+        private static void TraceBackup(string sFormat, params object[] args)
+        {
+            string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, args);
+            string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            System.Diagnostics.Trace.WriteLine(string.Concat(sTime, " ", sMessage), "BackupHelper");
         }
     }
 }
